Exported tasks lose their start or due date when Exchange holds it only in the common start or common end property, because the conversion reads just the task-specific dates. Such tasks should arrive with those dates, while tasks that have their own dates keep them unchanged.

The conversion copies StartDate and DueDate only when they differ from DateTime.MinValue. An Exchange task also has CommonStartDate and CommonEndDate, and these lines never look at them. If an item carries its dates only there, both checks fail, nothing is assigned, and the InternalTask keeps whatever start and end it already has. The date is lost without any sign, although the source item holds it.

I want the task-specific date to stay authoritative and the common one to serve only as a stand-in. Copying the common dates first and overwriting them afterwards would also work, but it doubles the conditional blocks and hides the precedence in statement order. A small private helper that takes the preferred and the fallback value states the rule once, and the existing MinValue checks then apply to its result. CompleteDate stays as it is, since neither common date says when a task was finished.

Take a task with StartDate at DateTime.MinValue and CommonStartDate at 4 March 2024. At present the start is not copied; with the fallback, the InternalTask gets 4 March 2024. With StartDate at 5 March and CommonStartDate at 4 March, the result is 5 March both before and after. If both are MinValue, the helper returns MinValue and the assignment is still skipped. The start and the due date are resolved independently, so a task may take one from each source.

The exporter and the attachment collector both call this conversion, and its signature does not change, so they gain the fallback without being touched. Two things still have to be checked: that the exporter's requests load the common properties, and whether those values come back in UTC, which could probably move a midnight date to a neighbouring day. I copy the value as delivered, exactly as for StartDate. A test should pin the fallback for each date, the precedence when both are set, and the untouched default when neither is.

@@ -114,17 +114,20 @@
         {
             internalTask.ReminderDate = v.ReminderTime;
         }
-        if (!v.StartDate.Equals(DateTime.MinValue))
-        {
-            internalTask.StartDate = v.StartDate;
+        // Start and due date fall back to the common dates when the task's own date is unset.
+        DateTime startDate = getFirstSetDate(v.StartDate, v.CommonStartDate);
+        if (!startDate.Equals(DateTime.MinValue))
+        {
+            internalTask.StartDate = startDate;
         }
         if (!v.CompleteDate.Equals(DateTime.MinValue))
         {
             internalTask.CompletedDate = v.CompleteDate;
         }
-        if (!v.DueDate.Equals(DateTime.MinValue))
-        {
-            internalTask.EndDate = v.DueDate;
+        DateTime dueDate = getFirstSetDate(v.DueDate, v.CommonEndDate);
+        if (!dueDate.Equals(DateTime.MinValue))
+        {
+            internalTask.EndDate = dueDate;
         }
 
         // HtmlContent comes from BodyHtmlText first, then from Body only if that body is HTML;
@@ -314,6 +317,15 @@
 
 
     /// <summary>
+    /// Returns preferred unless it is DateTime.MinValue, and fallback otherwise; the result is
+    /// DateTime.MinValue only when both dates are unset.
+    /// </summary>
+    private static DateTime getFirstSetDate(DateTime preferred, DateTime fallback)
+    {
+        return preferred.Equals(DateTime.MinValue) ? fallback : preferred;
+    }
+
+    /// <summary>
     /// For Exchange WS or Office 365 group imports the full date and time is kept; for any other
     /// target the time is dropped, so a value at 14:30 becomes 00:00 of the same day.
     /// </summary>
